When a Microsoft application is saved but something goes wrong while its details are being prepared for the response, the caller gets only the raw exception message, exactly as if the save had failed. Users may then try again and attempt a second application. The failure should say that the application was created and give its name and id, while failed saves keep today's message.

The block that starts by calling the repository's Create covers two different stages: storing the row, and then reading it back and preparing it for the caller. A single catch serves both and answers with a Failure whose text is just e.Message. Once Create has returned createdId the row exists, but that fact is lost if anything later in the block throws. The comment above First already admits one such case: a search that finds nothing throws, and the caller receives that exception's message. The block also looks up the user's time zone after that, which is another step that can fail once the row is stored.

Take a save that returns id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for an application named Mail, followed by a search with no items. Today the caller sees "Sequence contains no elements", which says nothing about Mail being stored. With the change the text is "The Microsoft Application 'Mail' was created with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, but its details could not be returned. Sequence contains no elements". If Create itself throws with the message "Timeout", the caller gets "Timeout" both now and afterwards.

I remember the id in a string declared ahead of the try and filled straight after Create returns. The catch can then tell the stages apart by whether it is null. Splitting the block into two try statements would also work, but it would duplicate the logging and the failure response for a distinction that one variable expresses. Returning success with a view built from applicationRow is tempting, yet the comment on the read-back says it picks up fields filled at creation, such as CreatedByUser and CreatedDate, so that view would be incomplete without saying so. I prefer to keep a Failure, so code that checks for errors still sees one, and make its text truthful.

The exception message stays at the end of the new text because it is the only detail the caller gets about the cause today. The one ambiguous case is a Create that stores the row and then throws before handing back an id. No id is known there, so the plain message remains the honest answer. The wording says the details could not be returned, not that they could not be read, because the time zone step can fail after a successful read. Two comments need to follow: the summary that describes what persistence exceptions return, and the one above First.

Tests should pin down three things. A throwing Create yields exactly the exception message. An empty search after a successful Create yields a Failure containing the name, the id and the exception message. A time zone lookup that throws yields the same kind of text. The existing tests build this interactor with a time zone repository passed in, so the last case should probably be easy to arrange. The successful path only gains an assignment, so its result does not change.

@@ -67,7 +67,8 @@
     /// <summary>
     /// The outer catch covers authorization and validation and returns a fixed Failure message,
     /// while exceptions from persistence are caught inside TryAddApplication and return the
-    /// exception message instead.
+    /// exception message instead. If the row was already stored by then, the message also says so
+    /// and names the new id.
     /// </summary>
     public async Task<ServiceLayerResponse<ViewMicrosoftApplication>> Create(CreateMicrosoftApplication application, IUserIds initiatingUser)
     {
@@ -142,10 +143,16 @@
             applicationRow.ClientSecretId = secureDataResult.Data;
         }
 
+        // Stays null until the repository has stored the row, so the catch below can tell a failed
+        // save from a stored application whose details could not be returned.
+        string storedApplicationId = null;
+
         try
         {
             //CreatedRow
             var createdId = await _microsoftApplicationRepository.Create(applicationRow, initiatingUserId);
+            storedApplicationId = createdId.ToString();
+
             // Reading the row back by its new id picks up fields filled at creation, such as
             // CreatedByUser and CreatedDate; the Any match over a one-item list selects just that
             // id.
@@ -156,8 +163,8 @@
                     Id = new GuidFilter { Type = GuidMatchType.Any, Values = new[] { createdId }.ToList() }
                 }
             });
-            // First throws if the search finds nothing, and the catch below turns that into a
-            // Failure carrying the exception message.
+            // First throws if the search finds nothing. The row is stored by this point, so the
+            // catch below turns that into a Failure carrying the new id and the exception message.
             var newApplication = usersCreated.Items.First();
 
             // Get the user's time zone
@@ -183,8 +190,19 @@
         catch (Exception e)
         {
             _logger.Error(e.Message, e);
+
+            // Without an id the save itself did not complete, so the exception message is all there
+            // is to report.
+            if (storedApplicationId == null)
+                return new ServiceLayerResponse<ViewMicrosoftApplication>()
+                    .AddInfo<Failure>(e.Message);
+
+            // The application exists, so the caller is told about it rather than being led to
+            // submit it a second time.
             return new ServiceLayerResponse<ViewMicrosoftApplication>()
-                .AddInfo<Failure>(e.Message);
+                .AddInfo<Failure>(
+                    $"The Microsoft Application '{application.Name}' was created with id {storedApplicationId}, " +
+                    $"but its details could not be returned. {e.Message}");
         }
     }
 
